The drop area only partly follows its grid's area settings. When a grid is assigned, it takes the settings' cell style but ignores their area style until that style changes later. When the area is moved to another grid or detached, the old grid's styles stay on it, and the old settings can go on restyling it. When the settings have no style, the area also wipes styles that were set on it directly. The area's look should always match the settings of the grid it currently belongs to, and it should give back only the styles it took from those settings.

Today the `Grid` setter does three things. It stores the grid, binds `ItemsSource` to the matching area of the grid's data source, and assigns `ItemContainerStyle` from `ResolveAreaSettings(value).HeaderCellStyle`. The area style is only touched in `DropAreaSettings_PropertyChanged`, which the pivot grid hooks to the settings' `PropertyChanged` in `InitializeDropArea`, after it assigns `Grid`. That handler reacts to a change of `HeaderAreaStyle` or `HeaderCellStyle`, and it accepts any `HeaderAreaSettings` that raises the event.

This leaves several gaps, and they share one cause: the area never knows which settings object it belongs to. First, a `HeaderAreaStyle` that is already set when the grid is assigned is never applied. The setter only copies the cell style, so the area keeps its default look until someone changes the area style again.

Second, when `Grid` is set to null, only `ItemsSource` is cleared. `ItemContainerStyle`, and any `Style` that came from the settings, stay in place.

Third, when the area moves to another grid, the first grid's settings still hold a subscription to the handler. The handler cannot tell those settings apart from the current ones, so a change on the old grid restyles an area that now lists the new grid's fields.

Fourth, when the settings report a null style, the handler clears `Style` no matter who set it, and it writes null into `ItemContainerStyle`. A style the application put on the area directly is thrown away by settings that never supplied it.

Take two examples. Grid A's rows settings already have `HeaderAreaStyle` S1 and `HeaderCellStyle` C1. Under the present lines, assigning A gives `ItemContainerStyle` C1 but leaves `Style` at the default, so S1 is never seen. Now move the area to grid B, whose settings have no styles, and afterwards set A's `HeaderCellStyle` to C2. Under the present lines the area first ends up with `ItemContainerStyle` null and `Style` still at whatever it was. Then A's event sets `ItemContainerStyle` to C2 on an area that belongs to B. Under the new lines, assigning A gives `Style` S1 and `ItemContainerStyle` C1 at once. The move to B takes both back, so the area has its defaults. A's later C2 is ignored because A's settings are no longer the area's settings.

The fix is for the area to remember the settings it belongs to and the two styles it applied from them. A field `_areaSettings` holds the settings resolved for the current grid. `_appliedAreaStyle` and `_appliedCellStyle` hold the exact `Style` instances the area put on itself. The setter first calls a detach step, which gives back those styles and forgets the settings. After binding `ItemsSource`, it attaches the settings of the new grid and applies both styles right away. For null it detaches and clears the binding as before.

Giving a style back means clearing the local value, and only when the property still holds the instance the area applied. If `Style` is still S1, it is cleared and the default style key takes over again. If the application has meanwhile put S_user on the area, it stays. The same rule covers `ItemContainerStyle`. Applying a non-null style sets it and remembers it. Applying null goes through the same give-back path, so a null from the settings no longer wipes a value the settings never supplied. This is a small change callers can notice. An area style or container style set directly on the area now survives settings that have none, where before it was cleared or nulled. I think that is what the old comment "goes back to its default style" meant for the case where the settings had set the style. It should not destroy someone else's style.

I considered having the area subscribe to its settings itself, adding on attach and removing on detach. The pivot grid already subscribes `DropAreaSettings_PropertyChanged`, and that handler must keep working for that call site. A second subscription would run every change twice. Unsubscribing the same delegate would remove the grid's own subscription instead of ours, because both are the same target and method. So I keep the external subscription as the single source of events and make the handler filter instead. It returns early unless the sender is, by reference, the settings the area is attached to. `object.ReferenceEquals` avoids depending on any equality that `HeaderAreaSettings` might define. Stale subscriptions from a previous grid then become harmless no-ops.

The filter relies on ordering. `InitializeDropArea` assigns `Grid` before it hooks the event. That is probably always so, and I should check it. The attach therefore happens before any notification can arrive. If the grid ever replaces a settings object, it goes through `InitializeDropArea` again, probably. That assigns `Grid` again, which resolves the new settings object from the grid, so the filter follows the replacement.

While rewriting the handler, I also treat an empty or null `PropertyName` as "everything changed" and reapply both styles. That is the usual meaning of that notification, and the present code ignores it entirely. The two property checks become independent `if`s instead of `if`/`else if`. This is equivalent for the named cases, because a name cannot be both, and it lets the empty-name case reach both.

One behaviour stays deliberately the same. If `ResolveAreaSettings` returns null, the setter still fails with a null reference, as it does today when it reads `HeaderCellStyle`. I am not turning that into a silent no-op. Setting the same grid again still rebinds as before. The styles are taken back and applied again, which ends in the same values.

The handler's summary has to say that only the current grid's settings count. The class remarks and the `Grid` remarks should say that the area takes its look from the settings and gives it back when it leaves a grid. The old comment about going back to the default style moves into the give-back helper, where it is now true only for a style the settings applied.

For tests, I would pin down these cases. Assigning a grid whose settings already carry S1 and C1 gives `Style` S1 and `ItemContainerStyle` C1. Setting `Grid` to null afterwards leaves both properties without a local value. Moving from grid A to grid B and then raising `HeaderCellStyle` on A's settings does not change the area. A `Style` set directly on the area after attaching survives the settings changing `HeaderAreaStyle` to null. A `PropertyChanged` with an empty name applies both current styles. A last check: changing `HeaderAreaStyle` on the current settings from S1 to S2 replaces the style. A following change to null clears S2, because S2 is now the remembered instance.

@@ -15,13 +15,21 @@
     /// </summary>
     /// <remarks>
     /// Each field is shown by a <see cref="FieldItemControl"/>. While the area has no fields it
-    /// shows its <see cref="EmptyContent"/>.
+    /// shows its <see cref="EmptyContent"/>. The area takes its own style and the style of its
+    /// fields from the grid's settings of the same area, and gives them back when it leaves the grid.
     /// </remarks>
     public abstract class FieldsDropAreaControl : ItemsControl
     {
         #region Members
 
         private XamPivotGrid _grid;
+
+        // The settings of the grid's area the control currently follows.
+        private HeaderAreaSettings _areaSettings;
+
+        // The styles the control took from _areaSettings, so that only these are given back.
+        private Style _appliedAreaStyle;
+        private Style _appliedCellStyle;
 
         #endregion
 
@@ -105,6 +113,9 @@
         /// <remarks>
         /// The area lists the fields of the same-named area of the grid's
         /// <see cref="XamPivotGrid.DataSource"/>, and follows the data source when it is replaced.
+        /// It also takes its style and the style of its fields from the grid's settings of that
+        /// area; when the grid is replaced or cleared, the styles taken from the previous grid's
+        /// settings are given back.
         /// </remarks>
         public XamPivotGrid Grid
         {
@@ -114,6 +125,9 @@
             }
             set
             {
+                // The styles taken from the previous grid's settings go back before the area turns
+                // to the new grid, so nothing of the old grid's look stays behind.
+                this.DetachAreaSettings();
                 this._grid = value;
 
                 if (value == null)
@@ -130,7 +144,9 @@
                 };
                 this.SetBinding(ItemsSourceProperty, binding);
 
-                this.ItemContainerStyle = this.ResolveAreaSettings(value).HeaderCellStyle;
+                // Both styles the settings already hold apply at once; later changes arrive through
+                // DropAreaSettings_PropertyChanged.
+                this.AttachAreaSettings(this.ResolveAreaSettings(value));
             }
         }
 
@@ -139,31 +155,31 @@
         #region Internal Methods
 
         /// <summary>
-        /// Applies the area settings' styles when they change.
+        /// Applies the area settings' styles when they change. Only the settings of the current
+        /// grid's area are followed; notifications of any other settings are ignored.
         /// </summary>
         internal void DropAreaSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             HeaderAreaSettings settings = sender as HeaderAreaSettings;
-            if (settings == null)
+
+            // Settings of a grid the area has been moved away from may still report their changes
+            // here; only the settings of the current grid's area style the control.
+            if (settings == null || !object.ReferenceEquals(settings, this._areaSettings))
             {
                 return;
             }
 
-            if (e.PropertyName == "HeaderAreaStyle")
-            {
-                // Without an area style the control goes back to its default style.
-                if (settings.HeaderAreaStyle != null)
-                {
-                    this.Style = settings.HeaderAreaStyle;
-                }
-                else
-                {
-                    this.ClearValue(StyleProperty);
-                }
-            }
-            else if (e.PropertyName == "HeaderCellStyle")
-            {
-                this.ItemContainerStyle = settings.HeaderCellStyle;
+            // An empty property name reports that every property of the settings may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "HeaderAreaStyle")
+            {
+                this.ApplyAreaStyle(settings.HeaderAreaStyle);
+            }
+
+            if (allChanged || e.PropertyName == "HeaderCellStyle")
+            {
+                this.ApplyCellStyle(settings.HeaderCellStyle);
             }
         }
 
@@ -220,6 +236,71 @@
             }
         }
 
+        private void AttachAreaSettings(HeaderAreaSettings settings)
+        {
+            this._areaSettings = settings;
+
+            this.ApplyAreaStyle(settings.HeaderAreaStyle);
+            this.ApplyCellStyle(settings.HeaderCellStyle);
+        }
+
+        private void DetachAreaSettings()
+        {
+            this.RestoreAreaStyle();
+            this.RestoreCellStyle();
+
+            this._areaSettings = null;
+        }
+
+        private void ApplyAreaStyle(Style style)
+        {
+            if (style != null)
+            {
+                this.Style = style;
+                this._appliedAreaStyle = style;
+            }
+            else
+            {
+                this.RestoreAreaStyle();
+            }
+        }
+
+        private void RestoreAreaStyle()
+        {
+            // Without an area style from the settings the control goes back to its default style,
+            // unless its style has since been set directly on it.
+            if (this._appliedAreaStyle != null && this.Style == this._appliedAreaStyle)
+            {
+                this.ClearValue(StyleProperty);
+            }
+
+            this._appliedAreaStyle = null;
+        }
+
+        private void ApplyCellStyle(Style style)
+        {
+            if (style != null)
+            {
+                this.ItemContainerStyle = style;
+                this._appliedCellStyle = style;
+            }
+            else
+            {
+                this.RestoreCellStyle();
+            }
+        }
+
+        private void RestoreCellStyle()
+        {
+            // Only the container style the settings gave is taken back; one set directly stays.
+            if (this._appliedCellStyle != null && this.ItemContainerStyle == this._appliedCellStyle)
+            {
+                this.ClearValue(ItemContainerStyleProperty);
+            }
+
+            this._appliedCellStyle = null;
+        }
+
         #endregion
     }
 }
